The comment on the log server's service behaviour says exception traces should reach the client in debug mode only, but they never do: a debug build hides them just as a release build does. Let debug builds return exception detail to clients, so failures can be diagnosed, and keep release builds silent.

The ServiceBehavior attribute sets IncludeExceptionDetailInFaults to the literal false, and the comment under it says that true returns the exception trace to the client and belongs in debug mode only. Nothing ties the value to the build, so a developer who wants the trace has to change the attribute by hand and remember to put it back before shipping. The need is sharpest for a member such as Trace, which returns a plain string and has no MethodResult, so an exception that escapes it can reach the caller only as a fault.

Attribute arguments must be compile-time constants, so a property or a value read at startup cannot feed this one. I use a bool constant chosen by the DEBUG symbol and let the attribute refer to it. Wrapping the attribute itself in conditional blocks would also work, but it would repeat the instancing and concurrency settings or split the argument list, and the two variants could drift apart. The constant is internal but could equally be private, because an attribute placed on the class sits outside the class body and can still reach a private member.

Take a Trace call whose implementation throws an InvalidOperationException with the text "bad tracer". Today the argument is false in every configuration, so the client gets a generic fault without that text. With the constant, a debug build passes true and the client receives a fault carrying the exception's type, message and stack trace. A release build still passes false and the client sees the same generic fault as now. Errors that an implementation handles and reports through MethodResult do not become faults, so this setting does not touch them.

LogServer derives from this class, and WCF applies a base class's service behaviour to derived services, so it should follow along unless it declares its own; that is worth checking. The symbol that counts is the one in force when this class is compiled, not when the derived one is, and the constant's comment should say so. A test can read the ServiceBehaviorAttribute from WCFLogServer by reflection and expect true under DEBUG and false otherwise, with InstanceContextMode.Single and ConcurrencyMode.Multiple in both.

@@ -12,8 +12,9 @@
     /// UseSynchronizationContext = false keeps calls off any UI or host context.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple,
-                     UseSynchronizationContext = false, IncludeExceptionDetailInFaults=false)]
-    //IncludeExceptionDetailInFaults-> true will return exception trace to client, true - in debug mode only
+                     UseSynchronizationContext = false,
+                     IncludeExceptionDetailInFaults = WCFLogServer.ReturnExceptionDetail)]
+    //IncludeExceptionDetailInFaults-> true will return exception trace to client, true - in debug builds only
     public abstract class WCFLogServer : IWCFLogServer, IWCFTracer, IWCFPingable, IWCFServer
     {
         #region Interface Implementations
@@ -118,6 +119,19 @@
         /// the implementation.
         /// </summary>
         public abstract string Trace(string tracer, string parameters);
+
+        #region Fault Detail
+        /// <summary>
+        /// Whether an unhandled exception is described to the client in the returned fault.
+        /// The build configuration of the assembly holding this class decides, not that of the
+        /// derived class. Internal, because the attribute on the class cannot use a private member.
+        /// </summary>
+#if DEBUG
+        internal const bool ReturnExceptionDetail = true;
+#else
+        internal const bool ReturnExceptionDetail = false;
+#endif
+        #endregion
     
     }
 }
